The intro screen only ever moves on when someone swipes. If nobody touches the device, the first page stays up forever, so a viewer who doesn't realise the pages slide never sees the other two.

Let a screen be set up with a waiting time in seconds, after which an untouched page gives way to the next one by itself. Any touch should start the wait over, time spent sliding should not count towards it, and the last page should stay put until the user acts. It must be off by default so existing screens behave exactly as they do today.

Today Update has only one source of page changes. When Input.touchCount is 0 it returns at once, and GestureEventScript.JudgeFinger is asked for a direction only when a finger is down. A screen that is left alone takes that early return every frame, so no new slide can ever begin. Nothing in the class measures how long a page has been resting, and that is the missing piece.

The simplest way in is to treat a long enough wait as a left swipe. The header comment says an accepted swipe sets lockSwitch plus one slide flag, and that the lock holds until the slide ends. If the idle case puts FingerDirection.Left into fingerDirEnum and carries on past the touch check, it should go through the same lock and the same page routing as a real swipe. Setting the slide flags directly from the idle code would mean a second copy of the choice of which page moves, and the two copies could drift apart. JudgeFinger still runs only when there is a touch, so whatever it tracks about fingers is not fed empty frames.

The waiting time becomes a public float next to speed, because speed is already how this component is tuned. The launch scene sets speed to 5 from code and would never mention the new value, so the default has to mean off. Zero does that naturally, and I treat negative values the same way so that a mistyped delay cannot make pages race past. With the default, a touch-free frame still returns at the same point as before.

Three situations must not add to the wait. While lockSwitch is true a page is still sliding, so the count is held at zero and the next page gets its full time once the lock is released. On the last page there is nothing to advance to. Going through with a left swipe there would, by the header's account, only log a message and release the lock, and it would repeat that after every delay. Comparing clickName with leadPage3.name avoids the noise. Finally, any frame with a finger down resets the count, even if the gesture turns out not to be a sideways swipe, because someone holding a page is probably reading it.

Take a delay of 3 and frames of 0.5 seconds, with the first page centered and nobody touching. Under the present lines each of those frames returns and the direction is never set, whether six frames pass or six hundred. Under the new lines idleTime goes 0.5, 1, 1.5, 2, 2.5, and on the sixth frame reaches 3. That is not below the delay, so the count returns to zero and the frame continues with FingerDirection.Left. The slide steps for that frame have already run, so movement starts on the following frame, just as it does after a swipe.

If a finger lands on the fifth of those frames instead, idleTime drops from 2 to 0 and the gesture is judged as usual. Six more touch-free frames are then needed. A user who swipes back from the last page to the second gets a full wait and is then carried forward again. I think that is right for an intro, and it follows from the wait starting over rather than being cancelled for good.

The wait adds up Time.deltaTime, so it follows the game's time scale and stops when the game is paused that way. A wall clock would let the wait run out during a pause. Two comments also need to keep up: the header describes swipes as the only trigger, and the one on lockSwitch says it is set when a swipe is accepted.

Tests should pin that a delay of zero never moves a page however many idle frames pass, that a positive delay moves the first page on only once the full time is reached, that a touch just before the limit restarts the count, that the count stays at zero during a slide, and that the last page stays where it is.

@@ -4,7 +4,8 @@
  * page sits at the center anchor. It then advances whichever slide flag is set, and only after
  * that reads touch input. An accepted swipe sets lockSwitch plus one slide flag, and the lock
  * stays on until that slide ends, so swipes made mid-slide are dropped. Swiping left on the last
- * page or right on the first page only logs a message and releases the lock.
+ * page or right on the first page only logs a message and releases the lock. When autoAdvanceDelay
+ * is set, a page left untouched for that long is moved on as if the user had swiped left.
  */
 using UnityEngine;
 using CFramework;
@@ -16,6 +17,11 @@
 {
     //页面移动的速度
     public float speed=1f;
+    /// <summary>
+    /// Seconds a page rests without a touch before the next one slides in by itself. Zero or less
+    /// turns this off, and the last page always waits for the user.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
     //要移动的物体
     public GameObject leadPage1;
     /// <summary>
@@ -60,10 +66,12 @@
     bool page2ToRight;
     bool page3ToRight;
     /// <summary>
-    /// True from the frame a swipe is accepted until its slide flag is cleared; while true, touches
-    /// are still read but not acted on.
+    /// True from the frame a swipe or an automatic advance is accepted until its slide flag is
+    /// cleared; while true, touches are still read but not acted on.
     /// </summary>
     bool lockSwitch;
+    //当前页面没有触碰的累计时间
+    float idleTime;
 
 
 
@@ -78,6 +86,28 @@
         swapCenterVec = swapCenter.transform.localPosition;
         swapRightVec = swapRight.transform.localPosition;
         swapLeftVec = swapLeft.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Counts one touch-free frame and returns true once the current page has rested for
+    /// autoAdvanceDelay seconds; the count then starts over.
+    /// </summary>
+    bool IdleLongEnough()
+    {
+        // Slides do not count as resting, and the last page has nothing to advance to.
+        if (autoAdvanceDelay <= 0f || lockSwitch || clickName == leadPage3.name)
+        {
+            idleTime = 0f;
+            return false;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < autoAdvanceDelay)
+        {
+            return false;
+        }
+        idleTime = 0f;
+        return true;
     }
 
     void Update()
@@ -228,11 +258,20 @@
         {
             // Returning here only skips input handling, because this frame's slide steps above
             // have already run.
-            return;
-        }
-
-        //检测左右滑
-        fingerDirEnum = GestureEventScript.JudgeFinger();
+            if (!IdleLongEnough())
+            {
+                return;
+            }
+            //停留够久就当作左滑
+            fingerDirEnum = FingerDirection.Left;
+        }
+        else
+        {
+            //有触碰就重新计时
+            idleTime = 0f;
+            //检测左右滑
+            fingerDirEnum = GestureEventScript.JudgeFinger();
+        }
 
 
         //如果上锁了不看输入
